Setting Amount on a claim item breakdown never raises a change notice for Amount itself, so anything bound to the numeric value stays stale. It also raises the AmountString notice twice, which makes bound views refresh twice. Each Amount assignment should raise exactly one notice for Amount and one for AmountString, and the display text should stay the same as today.

Today the Amount setter stores `_amount`, builds the display text from `App.ClientUiConfig.CurrencySymbol` and `string.Format("{0:N}", Amount)`, and assigns it to `AmountString`. The `AmountString` setter already calls `OnPropertyChanged(nameof(AmountString))`. Then the Amount setter calls `OnPropertyChanged(nameof(AmountString))` again. It never calls `OnPropertyChanged(nameof(Amount))`. Every other property in the class notifies under its own name, and the header comment says each setter raises a notice, so Amount is the odd one out. A binding or listener that watches Amount gets no update when it changes. A listener that watches AmountString gets two identical notices for one change. The inline comment treats this as intended, but nothing in the class needs it that way. It reads as a leftover that hides the missing notice.

The fix stays inside the Amount setter. It drops the redundant second AmountString notice and adds one notice named Amount. I keep the rebuild of AmountString through its property setter and do not write `_amountString` directly with a manual notice. That keeps one path for the AmountString notice, so a direct assignment and an Amount-driven rebuild behave the same. I raise the Amount notice after AmountString has been rebuilt. A handler that reacts to Amount and reads AmountString then sees text that already matches the new number, not the text from before.

Take `Amount = 1234.5` with currency symbol "$" under en-US. Today `AmountString` becomes "$ 1,234.50", and listeners receive AmountString, AmountString, and nothing for Amount. With the change `AmountString` is still "$ 1,234.50", and listeners receive AmountString once, then Amount once. Setting the same value again still raises both notices. That matches the class's stated rule that notices fire even when the value is unchanged, so I add no equality check here.

Nothing else in the file needs new logic. The requirement that `_amount` is stored before formatting still holds, because the format reads the Amount getter. The dependency on `App.ClientUiConfig` being set is also unchanged. The inline comment that explains the missing Amount notice becomes false, so I replace it with one explaining why no second AmountString notice is raised. The header comment gets a short addition saying which notices an Amount assignment raises. The doc note on AmountString, that the next Amount assignment overwrites it, is still true. The view model builds breakdowns with object initializers that probably set Amount. Those objects have no subscribers yet during construction, so the extra Amount notice changes nothing there.

A test should subscribe to `PropertyChanged`, assign Amount, and check the sequence of property names: exactly one "AmountString" followed by exactly one "Amount". It should also check that `AmountString` equals "$ 1,234.50" for 1234.5 when the symbol is "$" and the culture is en-US. A second case should assign the same amount twice and expect both notices each time.

@@ -2,7 +2,7 @@
  * Holds one claim item breakdown as a bindable object: each setter stores its value and raises a
  * property-changed notice through the NotifyPropertyChangedViewModel base, even when the value is
  * unchanged. Setting Amount also rebuilds the display text in AmountString from the app-wide
- * currency symbol.
+ * currency symbol, and then raises one notice for AmountString and one for Amount.
  */
 using System.Runtime.CompilerServices;
 using VelvoRix.ViewModels.BaseViewModels;
@@ -35,10 +35,10 @@
                 // _amount must be stored first because the format reads the Amount getter, and
                 // App.ClientUiConfig must already be set. With symbol "$" under en-US culture,
                 // 1234.5 becomes "$ 1,234.50".
+                // The AmountString setter raises its own notice, so it is not raised again here.
                 AmountString = App.ClientUiConfig.CurrencySymbol + " " + string.Format("{0:N}", Amount);
-                // Listeners get no notice named Amount; they see the change through AmountString,
-                // whose setter has already raised it once.
-                OnPropertyChanged(nameof(AmountString));
+                // Raised after AmountString is rebuilt so listeners of Amount read matching text.
+                OnPropertyChanged(nameof(Amount));
             }
         }
         public string ClaimItemBreakdown_RecordID
